Each theme-dependent caption colour lookup repeats the same negated light/dark test, and names like LightFg, used for the dark theme, make a swapped pair easy to miss. State the theme choice once and make each pairing readable, with every returned colour unchanged.

The six Resolve methods that take isLight each spell out the same conditional, and each spells it negated: when the flag is not set they return the first colour, otherwise the second. The rule is simple, but it is written six times, and the names work against the reader. ResolveFg returns LightFg when isLight is false and ThemeLightFg when it is true, so a correct line looks like a mistake at first glance. Somebody tidying up could easily swap one pair and leave the other five alone.

I want the decision in one private helper, PickForTheme, written positively, with parameters called dark and light. Calling it with named arguments puts the role of each colour beside its name, so dark: LightFg explains itself. Just flipping the six conditionals would drop the negation but keep the repetition and still leave the odd pairing unexplained. Renaming LightFg and its siblings would be clearer still, but they are public and other files probably use them, so the names stay.

The results do not move. ResolveFg(false) gives LightFg today and gives dark, which is LightFg, afterwards; ResolveBackground(true) gives ShellBackgroundLight both ways. The parameterless overloads keep passing IsLight to the same signatures, so they need no change and still read the theme on each call. The tuple element names A, R, G and B are repeated in the helper's signature, so the types line up exactly.

One difference is internal: a conditional reads only the chosen colour, whereas a method call reads both arguments first. For plain colour properties that costs next to nothing, but I should check that none of the twelve getters does more than return a value. A test should call all six methods with both flag values and compare each result with the named property, twelve assertions in total, since a swapped dark and light argument is a slip this shape still allows.

@@ -45,22 +45,22 @@
     public static bool IsLight => UiTypography.Current.Theme == UiThemeMode.Light;
 
     public static (byte A, byte R, byte G, byte B) ResolveFg(bool isLight) =>
-        !isLight ? LightFg : ThemeLightFg;
+        PickForTheme(isLight, dark: LightFg, light: ThemeLightFg);
 
     public static (byte A, byte R, byte G, byte B) ResolveFgHover(bool isLight) =>
-        !isLight ? LightFgHover : ThemeLightFgHover;
+        PickForTheme(isLight, dark: LightFgHover, light: ThemeLightFgHover);
 
     public static (byte A, byte R, byte G, byte B) ResolveFgInactive(bool isLight) =>
-        !isLight ? LightFgInactive : ThemeLightFgInactive;
+        PickForTheme(isLight, dark: LightFgInactive, light: ThemeLightFgInactive);
 
     public static (byte A, byte R, byte G, byte B) ResolveHoverBg(bool isLight) =>
-        !isLight ? HoverBg : ThemeLightHoverBg;
+        PickForTheme(isLight, dark: HoverBg, light: ThemeLightHoverBg);
 
     public static (byte A, byte R, byte G, byte B) ResolvePressedBg(bool isLight) =>
-        !isLight ? PressedBg : ThemeLightPressedBg;
+        PickForTheme(isLight, dark: PressedBg, light: ThemeLightPressedBg);
 
     public static (byte A, byte R, byte G, byte B) ResolveBackground(bool isLight) =>
-        !isLight ? ShellBackgroundDark : ShellBackgroundLight;
+        PickForTheme(isLight, dark: ShellBackgroundDark, light: ShellBackgroundLight);
 
     public static (byte A, byte R, byte G, byte B) ResolveFg() => ResolveFg(IsLight);
     public static (byte A, byte R, byte G, byte B) ResolveFgHover() => ResolveFgHover(IsLight);
@@ -68,4 +68,14 @@
     public static (byte A, byte R, byte G, byte B) ResolveHoverBg() => ResolveHoverBg(IsLight);
     public static (byte A, byte R, byte G, byte B) ResolvePressedBg() => ResolvePressedBg(IsLight);
     public static (byte A, byte R, byte G, byte B) ResolveBackground() => ResolveBackground(IsLight);
+
+    /// <summary>
+    /// The one place where isLight selects a colour. Callers name both arguments, because the
+    /// LightFg family belongs to the dark theme.
+    /// </summary>
+    private static (byte A, byte R, byte G, byte B) PickForTheme(
+        bool isLight,
+        (byte A, byte R, byte G, byte B) dark,
+        (byte A, byte R, byte G, byte B) light) =>
+        isLight ? light : dark;
 }
